Setting the id on a risk key that has an entity attached also changes that entity's id at once, and loading the key from a dictionary does the same, even when the dictionary holds no id and the value falls back to 0. A caller who wants to prepare a different id while still knowing which risk it came from cannot do so without altering the risk. Let callers choose, when creating a key from an entity, to hold the id on the key, see whether the two differ, and write it to the entity when ready. Existing keys, including previously serialized ones, must behave as they do today.

The coupling sits in the RiskId setter. Whenever Entity is not null, the setter assigns the new value to Entity.RiskId before storing it in its own field. That keeps key and entity in step, which is a sensible default, but it leaves no way to work on the key alone while the entity stays attached.

Load makes this sharper. It assigns through the same RiskId property, and a missing or null "RiskId" entry becomes 0. So loading an attached key from a dictionary that lacks the entry does not just blank the key: it puts 0 on the risk the key came from. A null dictionary is harmless, because nothing is assigned in that case.

Take an entity whose RiskId is 12. Today I build a key from it and set the key's RiskId to 30, and the entity reads 30 immediately. If I load that key from an empty dictionary instead, both key and entity read 0. The value 12 is gone from both objects, and a caller who needs it has to have saved it beforehand.

What I want is a key that still points at its entity but waits before writing to it. I make that a choice at construction: a second constructor takes the entity and a boolean, and the existing one-argument constructor passes false to it. The setter then writes to the entity only when one is attached and the key does not defer. With the same entity at 12, a deferring key set to 30 leaves the entity at 12, and loading it from an empty dictionary gives 0 on the key and still 12 on the entity.

Holding a value back is only half useful without a way to finish the job, so I also add ApplyToEntity, which writes the key's current id to the attached entity. A read-only HasPendingRiskId tells whether the two ids differ. In the example it is true after setting 30 and false once ApplyToEntity has run, assuming the entity simply accepts the assigned id, as the present setter already assumes.

The obvious alternative is to leave Entity unset and attach it later, since the Entity setter only stores the reference. That works for one assignment, but the caller has to carry the entity separately in the meantime, and the first id set after attaching writes through again. Another option is to let Load skip a missing entry. That would change what existing callers get from Load, and it would do nothing for a direct assignment to RiskId. Putting the condition in the setter covers both routes at once, and Load's own logic needs no change.

I prefer a constructor argument with a read-only property over a settable flag. A switch that can flip halfway raises the question of whether turning it off should flush a held id, and I see no need to answer that. A public settable property could also become part of the XML form of the key if anyone serializes it that way, which a read-only one does not.

The order inside the constructor matters a little. The flag has to be stored before RiskId is assigned, so that a deferring key does not write to the entity even while it is being built. For a key that does not defer, the sequence stays as it is: Entity first, then RiskId, which writes back the value just read. The comment there describes that write-back as unconditional, so it needs qualifying, and so does the one in the setter.

Serialization needs care, because the class is marked Serializable and I am giving it a new private field. Without further marking, the binary formatter can refuse an older stream that lacks the member. OptionalField from System.Runtime.Serialization tells it to accept the absence. I also choose the polarity so that false means today's behaviour; an older key then comes back with the flag at its default and keeps writing through. Marking the field NonSerialized would avoid the question too, but a deferring key would silently turn into a write-through key after a round trip, which is worse.

The rest of the program should not notice. RiskBase creates its own key with new RiskKey(this) and assigns EntityId.RiskId when it has a new value. Both still compile, and that key does not defer, so it behaves as before. Because the new constructor takes two arguments, a call that passes a bare null to the one-argument form cannot become ambiguous through it. ApplyToEntity uses the same assignment on the entity that the setter uses now, so whatever RiskBase does in response is probably already exercised by ordinary keys.

There are a few edge cases to settle. With no entity attached, HasPendingRiskId is false and ApplyToEntity does nothing, in line with the setter, which just skips the entity when there is none. On a key that does not defer, the two ids can still differ, for instance when an entity is attached after the id was set; the property reports that truthfully and ApplyToEntity resolves it. If a deferring key is pointed at another entity, the comparison and the write simply concern the new one.

One consequence deserves a comment rather than code. A deferring key loaded from a dictionary without the entry holds 0, and HasPendingRiskId is then true for an entity at 12. Calling ApplyToEntity at that point writes the 0. I leave that to the caller, since 0 is what Load already gives for a missing value and the class has no rule that calls it invalid. The difference is that the caller now gets the chance to look first.

Tests should pin both modes side by side. For an ordinary key from an entity at 12, setting 30 must still give 30 on the entity, and an empty dictionary must still give 0. For a deferring key, the same steps must leave 12, with HasPendingRiskId true, until ApplyToEntity is called. I would add the case with no entity for both new members, and a serialization round trip showing that the deferring choice survives. A stored stream from before the field exists would be the best check of the optional marking, if one can be kept as a fixture.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace EvlaVio.Entities
 {
 	/// <summary>
 	/// Represents a type-safe subset of the <see cref="Risk"/> object.
+	/// An id set on the key is written to the attached entity at once, or on request if the key defers it.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -14,6 +16,11 @@
 
 		private RiskBase _entity;
 		private Int32 _riskId;
+
+		// Optional, so that keys serialized before this field existed can still be read. They get
+		// false, which means the id is written to the entity at once.
+		[OptionalField]
+		private bool _defersEntityUpdate;
 
 
 		#endregion
@@ -31,10 +38,26 @@
 		/// Initializes a new instance of the <see cref="RiskKey"/> class.
 		/// </summary>
 		/// <param name="entity">The entity where the key came from.</param>
-		public RiskKey(RiskBase entity)
+		public RiskKey(RiskBase entity) : this(entity, false)
 		{
-			// Entity is assigned before RiskId, so the RiskId setter also writes the id back into
-			// this entity, which is the same value it was just read from.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RiskKey"/> class and chooses when
+		/// the id of the key is written to the entity.
+		/// </summary>
+		/// <param name="entity">The entity where the key came from.</param>
+		/// <param name="defersEntityUpdate">
+		/// <c>true</c> to leave the entity alone until <see cref="ApplyToEntity"/> is called;
+		/// <c>false</c> to write every id set on the key to the entity at once.
+		/// </param>
+		public RiskKey(RiskBase entity, bool defersEntityUpdate)
+		{
+			// Must be known before RiskId is assigned, because the RiskId setter depends on it.
+			this._defersEntityUpdate = defersEntityUpdate;
+
+			// Entity is assigned before RiskId, so unless the update is deferred the RiskId setter
+			// also writes the id back into this entity, which is the same value it was just read from.
 			this.Entity = entity;
 			if (entity != null)
 				RiskId = entity.RiskId;
@@ -61,6 +84,29 @@
 			set {this._entity = value;}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an id set on this key is held back from the
+		/// <see cref="Entity"/> until <see cref="ApplyToEntity"/> is called.
+		/// </summary>
+		/// <value><c>false</c> if the entity follows the key at once, which is the default.</value>
+		public bool DefersEntityUpdate
+		{
+			get {return this._defersEntityUpdate;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the id of this key differs from the id of the
+		/// attached <see cref="Entity"/>.
+		/// </summary>
+		/// <value><c>false</c> if the ids are equal or no entity is attached.</value>
+		public bool HasPendingRiskId
+		{
+			get
+			{
+				return Entity != null && Entity.RiskId != this._riskId;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the RiskId of this instance.
@@ -75,8 +121,9 @@
 			set
 			{
 				// Setting the key's id also sets the attached entity's id, keeping the two in
-				// step. With no entity attached, only the key changes.
-				if (Entity != null)
+				// step. With no entity attached, or when the key defers the update, only the
+				// key changes.
+				if (Entity != null && !this._defersEntityUpdate)
 					Entity.RiskId = value;
 
 				this._riskId = value;
@@ -87,6 +134,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Writes the id of this key to the attached <see cref="Entity"/>.
+		/// </summary>
+		/// <remarks>
+		/// Needed for keys that defer the update. Nothing happens if no entity is attached.
+		/// </remarks>
+		public void ApplyToEntity()
+		{
+			if (Entity != null)
+				Entity.RiskId = this._riskId;
+		}
 
 
 
@@ -100,7 +159,8 @@
 			{
 
 				// A missing or null "RiskId" entry resets the id to 0. A null dictionary leaves
-				// the key unchanged.
+				// the key unchanged. The setter passes the id, 0 included, on to an attached
+				// entity unless the key defers the update.
 				RiskId = values["RiskId"] != null ? (Int32) EntityUtil.ChangeType(values["RiskId"], typeof(Int32)) : (int) 0;
 			}
 		}
